Every sound in the audio script plays at a volume hard-coded in the setup code. The music sits at half volume and each effect has its own fixed level. The only control players get is all sounds on or off. There is no way to turn the music down while keeping effects audible, or the reverse, which a settings screen would normally offer.

Music and effects should each get an adjustable volume between 0 and 1. Each should be settable from code at runtime and from the inspector. Changes should reach sounds that are already playing, and each effect's relative balance should be kept. The default levels must sound exactly as they do today.

Right now Awake builds one AudioSource per clip through getAudioSource and passes a fixed volume each time. The music gets 0.5f. SignBoardSource gets 0.3f, FenceCollisionSource, walkSource and runSource get 0.1f, a few sources get 0.5f, and the rest get 1f. After that nothing touches the volume again. playMusic and playButtonClickSound only check StaticVariables.soundsEnabled and call Play or Stop, so everything is either at its baked-in level or silent. A maintainer would add a music slider and an effects slider here next, and this script is the place for it because it owns every source.

Those per-clip numbers are a mix balance: the footsteps are meant to be quiet next to a tree crash. So the wanted control is a multiplier on top of each source's own level, not one absolute volume written to every source. I keep the value passed in Awake as a base volume and set each source's volume to base times multiplier. I add two public floats, musicVolume and effectsVolume. Both carry a Range(0,1) attribute so they show as sliders in the inspector, and both default to 1f. At the defaults, base times 1 equals the current value exactly, so nothing changes for existing scenes or for the example caller that plays the button click, stops the walking sounds and calls playMusic.

To recover the base volumes I read them back from the sources at the end of Awake instead of repeating the literals. musicBaseVolume comes from bgMusicAudioSource.volume. The effects go into an effectSources array with a parallel effectBaseVolumes array. This keeps the values in one place: if someone retunes 0.3f for the sign board, the base follows. The code also suggests a second route, changing getAudioSource so it records each base into a list. I avoid that because getAudioSource creates the music source too, so music would have to be filtered back out. It would also need a new collections import. An explicit array of the seventeen effect sources in Awake is plainer and makes membership obvious. buttonClickSource counts as an effect, since it is a UI sound and a player turning effects down expects clicks to drop too.

The write-back lives in one private applyVolumes method. It sets the music source to musicBaseVolume times the clamped musicVolume, then loops over effectSources. AudioSource.volume takes effect immediately on a playing source. That means lowering music while bgMusicAudioSource loops, or lowering effects during a long walk or run sound, is heard at once, with no need to restart anything through playMusic.

Callers need a runtime entry point, so I add setMusicVolume and setEffectsVolume. Each clamps its argument with Mathf.Clamp01, stores it, and calls applyVolumes. A settings menu passing a slider value or a bad number such as 1.5 or -0.2 ends up at 1 or 0 instead of amplifying or going negative. applyVolumes clamps the stored fields again, because the public fields can also be written directly from code, past the setters.

For the inspector path I add OnValidate, which just calls applyVolumes, so dragging a slider during play mode is heard right away. OnValidate can fire in the editor before Awake has run, when no sources exist yet. So applyVolumes must tolerate a null bgMusicAudioSource and a null effectSources, checking the first and returning early on the second. Unity's overloaded null comparison on the AudioSource also covers a destroyed component after play mode ends. effectSources and effectBaseVolumes are only ever assigned together in Awake, so one null check on effectSources is enough.

A worked example. Today SignBoardSource always plays at 0.3 and the music at 0.5. With effectsVolume set to 0.5 the sign board plays at 0.15 and the fence, walk and run sources at 0.05, while the music stays at 0.5. With setMusicVolume(0.2f) the music drops to 0.1 and every effect keeps its level. With the defaults left at 1, every source ends up exactly where Awake puts it now.

This stays separate from soundsEnabled on purpose. A multiplier of 0 mutes a group, but playMusic still calls Play on those sources, and the on/off switch keeps its meaning. The odd -2 path, which stops the music only when sounds are disabled, is left as it is. The stopWalkingSound behaviour and the playMusic restart rules are also untouched, since this change is about loudness, not about when clips start. The Awake summary should now say that the volumes there are base volumes scaled by the two multipliers. Otherwise a reader tweaking those numbers would not know about the scaling.

A test should pin down a few things. After Awake with default multipliers, each source's volume equals the literal passed for it. setEffectsVolume(0.5f) halves SignBoardSource to 0.15 and leaves bgMusicAudioSource at 0.5. setMusicVolume(2f) leaves musicVolume at 1 and the music at 0.5. A second call such as setEffectsVolume(1f) after 0.5 restores the original 0.3, which shows the bases are not compounded by repeated calls.

@@ -8,6 +8,19 @@
 	private AudioSource TreeSource,CarCollisonSource,bgMusicAudioSource,HouseCollisionSource,ContainerCollisionSource,
 	SignBoardSource,HydrantsSource,TrashCollisionSource,buttonClickSource,FenceCollisionSource,walkSource,runSource,
 	MailBoxSource,BrickWallCollisionSource,MetalFenceSource,StreetLightsSource,BarrelSource,woodenSource;
+	// Multipliers applied on top of each source's own volume set in Awake.
+	[Range(0f,1f)]
+	public float musicVolume = 1f;
+	[Range(0f,1f)]
+	public float effectsVolume = 1f;
+	private AudioSource[] effectSources;
+	private float[] effectBaseVolumes;
+	private float musicBaseVolume;
+
+	// Lets volume changes made in the inspector take effect while playing.
+	void OnValidate(){
+		applyVolumes ();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +38,8 @@
 
 	/// <summary>
 	/// Sources are built in Awake so they exist before any Start calls playMusic. Each call adds
-	/// one more AudioSource component to this object.
+	/// one more AudioSource component to this object. The volumes given here are base volumes;
+	/// musicVolume and effectsVolume scale them.
 	/// </summary>
 	void Awake(){
 		// Only the music loops, and playMusic(-1) starts it.
@@ -47,6 +61,15 @@
 		BarrelSource = getAudioSource(BarrelClip,false,false,1f);
 		buttonClickSource = getAudioSource(buttonClick,false,false,1f);
 		woodenSource = getAudioSource(woodenclip,false,false,1f);
+		musicBaseVolume = bgMusicAudioSource.volume;
+		effectSources = new AudioSource[]{HouseCollisionSource,ContainerCollisionSource,SignBoardSource,HydrantsSource,
+			TrashCollisionSource,FenceCollisionSource,walkSource,MailBoxSource,StreetLightsSource,runSource,
+			BrickWallCollisionSource,TreeSource,CarCollisonSource,MetalFenceSource,BarrelSource,buttonClickSource,woodenSource};
+		effectBaseVolumes = new float[effectSources.Length];
+		for (int i = 0; i < effectSources.Length; i++) {
+			effectBaseVolumes[i] = effectSources[i].volume;
+		}
+		applyVolumes ();
 	}
 
 	/// <summary>
@@ -123,6 +146,32 @@
 		}
 	}
 	/// <summary>
+	/// Sets the music multiplier, clamped to 0..1, and applies it at once, also to music already playing.
+	/// </summary>
+	public void setMusicVolume(float volume){
+		musicVolume = Mathf.Clamp01 (volume);
+		applyVolumes ();
+	}
+	/// <summary>
+	/// Sets the multiplier for every sound effect and the button click, clamped to 0..1.
+	/// </summary>
+	public void setEffectsVolume(float volume){
+		effectsVolume = Mathf.Clamp01 (volume);
+		applyVolumes ();
+	}
+
+	void applyVolumes(){
+		if (bgMusicAudioSource != null) {
+			bgMusicAudioSource.volume = musicBaseVolume * Mathf.Clamp01 (musicVolume);
+		}
+		if (effectSources == null) {
+			return;
+		}
+		for (int i = 0; i < effectSources.Length; i++) {
+			effectSources[i].volume = effectBaseVolumes[i] * Mathf.Clamp01 (effectsVolume);
+		}
+	}
+	/// <summary>
 	/// The fence sound is stopped along with walking and running, whatever soundsEnabled is.
 	/// </summary>
 	public void stopWalkingSound(){
